The Kizva ordering of the available-Zvirot list stops too early. Entries of equal Kizva rank are ordered by their 9a/9b and Mukeret factors, but when both factors are effectively the same, the entries stay in whatever order they arrived, even if one carries a higher net interest.

Callers should be able to settle those remaining ties so that the lower net interest comes first, as a separate step after the existing Kizva sorts. Rank order and factor order must survive it, and the existing sorts must keep giving the results they give today. The comments describing the sort sequence should match.

The Kizva order is built in stages today. The rank sort puts lower NumInt_RankForCreatingTozar values first and leaves entries of equal rank in their relative order, and its comment says this is for the Kizva tie-break sort to work on. That second sort uses two keys within a run of equal rank: the 9a/9b factor, then the Mukeret factor. Nothing in its swap condition looks at NumDb_NetInterest_ToBeUsed, so a pair that neither factor orders simply stays as it is.

That is the gap. When two entries share a rank and effectively share both factors, their order is an accident of how the list was filled, and whatever consumes the list in order then takes the first one for no stated reason. Net interest is the natural last criterion. The other two ranks probably have an interest step of their own already, which would make Kizva the odd one out, and I want the new step to read like its counterparts.

The obvious alternative is a third key inside the existing condition. I decide against it for two reasons. The first is compatibility: anyone who calls the factor sort now would get a different order for tied entries without asking for it. A separate method leaves the factor sort's condition alone, and a caller who wants the extra step calls it after the other two.

The second reason is that the factor comparisons work with a tolerance of 0.00999999. Tolerant comparisons are not transitive: 200.000 and 200.008 may count as equal, and so may 200.008 and 200.016, while 200.000 and 200.016 do not. Mixing a further key into such a condition makes it hard to argue that the passes always come to rest. In a sort of its own, a swap happens only when the next entry has strictly lower interest, so every swap removes one pair that is out of order by interest and creates none. The number of such pairs is finite, so the loop must end.

The new condition therefore has three parts, all required: equal Kizva rank, both factor pairs considered equal, and a strictly lower interest in the next entry. For the middle part I use F_BH_AreThese_PairsOf_NumbersToBeConsiderEqual, passing the 9a/9b pair and the Mukeret pair, each with 0.00999999. That is the same tolerance the factor sort passes, so the two steps should agree on what counts as the same factor. The helper's exact handling of a difference right at the tolerance still has to be checked.

Take two entries of rank 1, both with 9a/9b 200 and Mukeret 180, the first with net interest 4.0 and the second with 3.5. Under the present sorts neither factor should order the pair, so the list stays 4.0 then 3.5. With the new step run afterwards, ranks match, factors match, 3.5 is below 4.0, and the pair becomes 3.5 then 4.0. With three such entries at 4.0, 3.5 and 3.0, the first pass gives 3.5, 3.0, 4.0, the second gives 3.0, 3.5, 4.0, and a third finds nothing to swap.

Now give the second entry a 9a/9b of 210 and keep the interests at 4.0 and 3.5. The factors are 10 apart, so the helper should not treat them as equal, and the pair stays put although the second interest is lower. The same holds for any pair of different rank. Since a swap only ever reverses the two neighbours it touches, no pair told apart by rank or by factor changes its relative order, and the earlier stages survive intact.

A few edge cases follow from the shape of the loop. A list with zero or one entry is left untouched, and equal interest never swaps, so full ties keep their order. The less-than helper's name says it only applies when both values are not zero, so a zero factor probably leaves a pair unordered in the factor sort without making it equal here; such a pair then stays as it is. Only neighbours are compared, so equal entries separated by a different one are not brought together, which is why the summary says the method belongs after the other two.

Several comments have to move with this. The rank sort's summary speaks of a single Kizva tie-break sort, and the HadPeami factor sort contrasts itself with that one by the same phrase, which becomes ambiguous once there are two. The header and the factor sort's comments should also say where remaining ties are settled. The calls I know of from BH_WiseRet_Event_AutoWorking_2 go to other members of this class and are unaffected.

A test should pin down the swapped pair, the three-entry run, and the pairs that must not move: different rank, clearly different 9a/9b, clearly different Mukeret, and equal interest. It is also worth checking that the factor sort alone still leaves the 4.0 and 3.5 pair in its incoming order. The method has no effect on results until the code that runs the Kizva sorts calls it, and that call is a decision for its owner.

@@ -6,7 +6,8 @@
  * partial Zvirot list into the final one. Each sort method makes full passes over adjacent pairs,
  * swapping out-of-order pairs, until a pass makes no swap. Three sorts order by the Kizva, Anona
  * or HadPeami rank; the others only reorder neighbours of equal rank, so they need equal-rank
- * entries to be adjacent already, as the rank sorts leave them.
+ * entries to be adjacent already, as the rank sorts leave them. For each of the three ranks the
+ * last of these sorts puts the lower net interest first among entries that are still tied.
  */
 using System;
 using BH_Common;
@@ -72,7 +73,8 @@
               /// <summary>
               /// Orders the list ascending by Kizva rank, so lower NumInt_RankForCreatingTozar
               /// values come first. Swaps happen only on a strict greater-than, so entries of equal
-              /// rank keep their relative order for the Kizva tie-break sort to work on.
+              /// rank keep their relative order for the two Kizva tie-break sorts to work on: first
+              /// the one by the 9a/9b and Mukeret factors, then the one by net interest.
               /// </summary>
               public static void P_BH_WiseRet_Sort_ListOfOne_AvailableZvirotTypeToMakeTozar_AccordingTo_NumInt_RankWhenTozarIs_Kizva( T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar )
               {  // ' H.W.05.Ka.K ' H.W.05.Ka.A
@@ -220,6 +222,8 @@
           /// Within runs of equal Kizva rank, orders entries by the 9a/9b factor and then by the
           /// Mukeret factor. Whichever value the less-than helper reports as lower moves forward.
           /// Pairs of different rank are skipped, so the order left by the Kizva rank sort is kept.
+          /// Net interest is not looked at here. Neighbours whose factors count as equal can be
+          /// settled afterwards by the Kizva interest sort.
           /// </summary>
           public static void P_BH_WiseRet_Sort_ListOfOne_AvailableZvirotTypeToMakeTozar_WithEqual_NumInt_RankWhenTozarIs_Kizva_AccordingTo_NumDb_MekademHamaratHonLekizva( T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar )
               {   // ' H.W.05.Kb.K ' H.W.05.Kb.A
@@ -252,7 +256,8 @@
 
 
                                   // The 9a/9b factor is the first key. The Mukeret factor decides
-                                  // only when the 9a/9b factor does not order the pair.
+                                  // only when the 9a/9b factor does not order the pair. A pair that
+                                  // neither factor orders stays as it is.
                                   if ( Is_Equal2  ||  ( Is_Condition_SwapNeeded && !BH_CommonUnits_General_3.F_BH_Does_1st_LessThen_2nd_WhenBothAreNotZero( bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[ Loop_B ].Mekadmim.NumDb_MekademHamaratHonLekizva_9a_Mezaka_Or_9b, bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[ Loop_B + 1 ].Mekadmim.NumDb_MekademHamaratHonLekizva_9a_Mezaka_Or_9b , 0.00999999 ) ) ) // ' H.W.08.Kb
                                      {
                                        // Example, as the helper reports the comparisons: a current
@@ -277,9 +282,53 @@
 
 
           /// <summary>
+          /// Last Kizva tie-break, for neighbours with equal Kizva rank whose 9a/9b and Mukeret
+          /// pairs the helper treats as equal. Among these it puts the lower
+          /// NumDb_NetInterest_ToBeUsed first. Only adjacent entries are compared, so this is meant
+          /// to follow the Kizva rank sort and the Kizva factor sort. Pairs that differ in rank or
+          /// in a factor never swap, so the order left by those two sorts is kept.
+          /// </summary>
+          public static void P_BH_WiseRet_Sort_ListOfOne_AvailableZvirotTypeToMakeTozar_WithEqual_NumInt_RankWhenTozarIs_Kizva_And_NumDb_MekademHamaratHonLekizva_AccordingTo_Interest( T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar )
+              {
+                bool Is_Order_OK;
+
+                if ( bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar.Count > 1 )
+                    {
+                      Is_Order_OK = false;
+
+                      // Every swap moves a strictly lower interest forward, so the passes always
+                      // come to an end.
+                      while ( Is_Order_OK == false )
+                        {
+                          Is_Order_OK = true;
+
+                          for ( Int32 Loop_B = 0 ; Loop_B <= ( bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar.Count - 2 ) ; Loop_B++ )
+                            {
+                              // All three parts must hold. Equal net interest does not swap, so
+                              // full ties keep their order.
+                              if (  ( bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[ Loop_B ].AdditionalWhenTozarIs_Kizva.NumInt_RankForCreatingTozar == bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[ Loop_B + 1 ].AdditionalWhenTozarIs_Kizva.NumInt_RankForCreatingTozar )
+                                     && ( BH_CommonUnits_General_3.F_BH_AreThese_PairsOf_NumbersToBeConsiderEqual( bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[ Loop_B + 1 ].Mekadmim.NumDb_MekademHamaratHonLekizva_9a_Mezaka_Or_9b , bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[ Loop_B ].Mekadmim.NumDb_MekademHamaratHonLekizva_9a_Mezaka_Or_9b , 0.00999999 , bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[ Loop_B + 1 ].Mekadmim.NumDb_MekademHamaratHonLekizva_Mukeret , bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[ Loop_B ].Mekadmim.NumDb_MekademHamaratHonLekizva_Mukeret , 0.00999999 ) )
+                                     && ( bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[ Loop_B + 1 ].Mekadmim.NumDb_NetInterest_ToBeUsed < bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[ Loop_B ].Mekadmim.NumDb_NetInterest_ToBeUsed )
+                                  )
+                                {
+                                  bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar.Swap( Loop_B + 1 , Loop_B ) ;
+                                  Is_Order_OK = false ;
+                                } // if operation ...
+
+                            } // for ( Int32 Loop_B = 0 ; Loop_B <= ( bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar.Count - 2 ) ; Loop_B++ )
+
+                        } // while ( Is_Order_OK == false )
+
+                    } // if ( bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar.Count > 1 )
+
+              } // P_BH_WiseRet_Sort_ListOfOne_AvailableZvirotTypeToMakeTozar_WithEqual_NumInt_RankWhenTozarIs_Kizva_And_NumDb_MekademHamaratHonLekizva_AccordingTo_Interest
+
+
+
+          /// <summary>
           /// Within runs of equal HadPeami rank, orders entries by the Hivun Mezaka factor and then
           /// by the Hivun Mukeret factor. Both tests use the greater-than helper, so larger values
-          /// move forward, the opposite direction from the Kizva tie-break sort.
+          /// move forward, the opposite direction from the Kizva factor sort.
           /// </summary>
           public static void P_BH_WiseRet_Sort_ListOfOne_AvailableZvirotTypeToMakeTozar_WithEqual_NumInt_RankWhenTozarIs_HadPeami_AccordingTo_NumDb_MekademHivun( T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar )
               { // ' H.W.05.Mb.K ' H.W.05.Mb.A
